Choosing whether solutions are stored for a single run or continued run of a study means changing the study's setting by hand and remembering to put it back. Let callers state that choice for one computation, leaving the study's setting as it was afterwards, even if the computation fails.

Today the only handle on solution storage is the pair isStoreSolution and setStoreSolution. The setter sends a boolean to the study and nothing here resets it, so the value probably stays with the model until someone sets it again. continueRun takes no arguments and just sends its name. A caller who wants one computation stored differently has to read the flag, set it, compute, and restore it in a finally block. Forgetting the last step quietly changes what later computations keep.

I want run and continueRun to accept the choice directly. Sending an extra boolean along with the remote names would be shorter, but I have no sign that the other side accepts such an argument, so I build on calls that already exist. Both overloads need the same read, set, compute and restore order, so it belongs in one private helper that takes the computation as a System.Action. The parameterless continueRun keeps its body. The header comment says each member makes one call, so it needs a sentence for the two overloads. I leave the Study interface alone, which means code holding a Study reference probably needs a StudyImpl to reach them.

Take a study whose flag is false. At present, setStoreSolution(true) followed by continueRun() leaves it true. With continueRun(true), the helper reads false, sends true, continues, and sends false again. If the flag is already true, continueRun(true) reads it and continues without sending the setting at all.

The restore sits in a finally block, so a computation that throws still puts the flag back and its exception reaches the caller. If the restore throws as well, for instance on a broken connection, that later exception replaces the first; I accept that, because hiding a failed restore would be worse. A test should pin the call order for differing and equal values, and the restore after a throwing computation, for both overloads.

@@ -2,6 +2,7 @@
  * Proxy for a study. Each member hands APIEngine.RunMethod a method name and, for arguments, a
  * type tag before each value, then casts the returned object to the declared type. The class adds
  * no fields; the model, object and location IDs go straight to the base constructor.
+ * The run and continueRun overloads that take a bool combine several of these calls.
  */
 using Rennetor;
 using Communication;
@@ -29,6 +30,18 @@
   public bool isStoreSolution() { return (bool) APIEngine.RunMethod(this, "isStoreSolution"); }
   public void setStoreSolution(bool store) { APIEngine.RunMethod(this, "setStoreSolution", TYPE_Boolean, store); }
   /// <summary>
+  /// Runs the study with the store solution setting at the given value, then puts the earlier
+  /// value back, also when the run throws.
+  /// </summary>
+  public void run(bool store) { withStoreSolution(store, run); }
+  private void withStoreSolution(bool store, System.Action compute) {
+    bool previous = isStoreSolution();
+    if (previous == store) { compute(); return; }
+    setStoreSolution(store);
+    try { compute(); }
+    finally { setStoreSolution(previous); }
+  }
+  /// <summary>
   /// Same remote name as the parameterless overload, but the extra format string changes the call,
   /// and the reply is cast to string rather than long.
   /// </summary>
@@ -40,5 +53,12 @@
 		public void continueRun() {
 			APIEngine.RunMethod(this, "continueRun");
 		}
+		/// <summary>
+		/// Continues the run with the store solution setting at the given value, then puts the
+		/// earlier value back, also when the run throws.
+		/// </summary>
+		public void continueRun(bool store) {
+			withStoreSolution(store, continueRun);
+		}
 	} //-------------------------------------------------------------------------
 } //-------------------------------------------------------------------------
